The one-line step summaries lose information or break their own promise. Steps that run a job or a program show only a file name, so two steps running same-named files from different folders look identical. A database query written over several lines puts its line breaks straight into the summary.

Keep the query summary on one line, treat a blank query as unset, and have each step also offer the full path or the query as written whenever its summary leaves that out, and nothing otherwise. This text should be re-announced together with the summary. Run-step summaries stay as they are.

The base class describes Summary as a one-line account of what the step does, and by default it returns KindDescription. The step kinds I care about override it with something built from their settings. Two of them cut the setting down to a file name, and one does the opposite and pastes the whole setting in. Both choices leave somebody reading the list of steps short of something, in different ways.

The run steps take System.IO.Path.GetFileName of ConfigPath or ExePath and put "Runs " in front. The comments there explain why: a directory repeated on every row would use up the width. I agree with that. The cost is that the directory then appears nowhere in the summary. A procedure that runs a job called Daily.job from an East folder and another Daily.job from a West folder shows "Runs Daily.job" twice.

The query step returns "Reads " followed by SelectString exactly as stored. Anyone who writes SQL by hand tends to break it before FROM and WHERE, so the stored text can easily contain line breaks and indentation. Nothing in those lines removes them, so a property documented as one line can return three. What the row then does with it depends on the view: it probably either grows or shows only the first line.

I could put the directory back into the run summaries, but that undoes a decision the comments make on purpose. I could also shorten the query and stop there, but then the layout its author chose would be gone from the summary with nothing to replace it. A second property that holds whatever the summary leaves out solves both cases, and the summary can stay short without hiding anything for good.

I call it SummaryDetail and make it virtual on the base class, returning null. Null means the summary already says everything, so step kinds that shorten nothing need no change. The program already has this convention: the editor window assigns the result of DescribeKindDetail to a menu item's ToolTip, and that method is documented as returning nothing when a row needs no second line. A row could bind the new property in the same way.

For the run steps the rule is the same, so it belongs in one protected helper, DetailForPath. It returns null for an unset path, null when the path is nothing but a file name, and the path itself otherwise. Comparing the path with its own GetFileName result is the most direct way to ask whether the summary dropped anything. It also calls the same method the summary already calls on the same value, so it accepts and rejects the same paths.

Take a ConfigPath of C:\Jobs\East\Daily.job. Today the summary is "Runs Daily.job" and the folder is not offered anywhere on the step's face. Afterwards the summary is still "Runs Daily.job", and SummaryDetail is C:\Jobs\East\Daily.job. With a ConfigPath of just Daily.job the summary is the same and the detail is null, because repeating the name would tell the reader nothing new. ExePath behaves identically.

For the query I need to fold several lines into one. The blunt option is to collapse every run of whitespace, but that would also squeeze two spaces inside a quoted literal on a query that was already a single line, and its summary would change for no reason. So OnOneLine splits only at carriage returns and line feeds, trims each piece, drops the empty ones and joins the rest with one space. Spacing inside a line survives.

Suppose SelectString is SELECT Name, then a line break and two spaces, then FROM Customer. Today the summary is "Reads SELECT Name", followed by the break, the indentation and FROM Customer. With the folding it reads "Reads SELECT Name FROM Customer", and SummaryDetail holds the two-line query with its indentation. If the query is stored as SELECT Name FROM Customer on one line, the summary is what it is today and the detail is null.

Whitespace needs a decision. A SelectString of a few spaces passes the IsNullOrEmpty test today and yields "Reads " with nothing readable after it. Once folded it is an empty string, so testing the folded text sends that case to KindDescription, which is the honest answer for a query nobody has filled in. Outer whitespace alone should not count as something left out either, so the detail compares the trimmed query with the folded one. A trailing line break therefore produces no detail.

Folding has one known wrinkle: a query with a double-dash comment on its own line reads, once joined, as if everything after the comment were commented out. I accept that because the summary is display text. Neither Summary nor SummaryDetail writes to the settings, so the SQL that gets stored is untouched, and the detail keeps the real line breaks for anyone who needs to read the query properly. Parsing SQL to avoid this would be far out of proportion.

Notification has to keep pace. The StepName setter raises Summary because subclasses may compute it from the step, and Refresh raises it for editors that change the step behind the view model. SummaryDetail comes from the same data, so both places have to raise it too; otherwise a bound tooltip could show an old path next to a new file name. A listener will see one extra property name after a rename, which should be harmless. Refresh is protected, so whether every settings edit actually leads to it still has to be checked.

Compatibility looks simple. Summary keeps its name and type, the run summaries keep their text, and the only summary that changes is that of a query with line breaks, outer whitespace or nothing but whitespace. The new property and helpers add to the base class without asking anything of existing subclasses. Nothing displays the detail by itself, so the list's markup has to bind it before a user sees it; that is a separate step in the view.

Tests should pin the boundaries: a path with a directory gives the full path as detail, while a bare file name and an unset path give null. For the query they should cover carriage return plus line feed as well as a lone line feed, blank lines in the middle, double spaces inside a single-line literal surviving, and a whitespace-only query falling back to the kind's description with a null detail. One more should check that renaming a step raises SummaryDetail along with Summary, and that reading either property leaves SelectString exactly as it was.

@@ -56,9 +56,11 @@
                     return;
 
                 Step.StepName = value;
-                // The summary is raised too because subclasses may compute it from the step.
+                // The summary and its detail are raised too because subclasses may compute them
+                // from the step.
                 PropertyChanged.Notify(() => StepName);
                 PropertyChanged.Notify(() => Summary);
+                PropertyChanged.Notify(() => SummaryDetail);
             }
         }
 
@@ -73,6 +75,19 @@
         public virtual string Summary
         {
             get { return KindDescription; }
+        }
+
+        /// <summary>
+        /// What <see cref="Summary"/> leaves out to stay on one short line, or nothing when
+        /// the summary already says everything.
+        /// </summary>
+        /// <remarks>
+        /// Absent rather than empty, the same way <see cref="DescribeKindDetail"/> answers for
+        /// a row that needs no second line.
+        /// </remarks>
+        public virtual string SummaryDetail
+        {
+            get { return null; }
         }
 
         #region Description
@@ -104,7 +119,7 @@
         #endregion
 
         /// <summary>
-        /// Re-announces the computed summary line.
+        /// Re-announces the computed summary line and its detail.
         /// </summary>
         /// <remarks>
         /// For editors that change <see cref="Step"/> behind the view model, because the
@@ -113,6 +128,39 @@
         protected void Refresh()
         {
             PropertyChanged.Notify(() => Summary);
+            PropertyChanged.Notify(() => SummaryDetail);
+        }
+
+        /// <summary>
+        /// The full path behind a summary that shows only the file name, or nothing when the
+        /// path has no more to it than that name.
+        /// </summary>
+        protected static string DetailForPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            return System.IO.Path.GetFileName(path) == path ? null : path;
+        }
+
+        /// <summary>
+        /// Folds text written over several lines into one, for use in a summary.
+        /// </summary>
+        /// <remarks>
+        /// Only line breaks and the whitespace around them are folded. Spacing inside a line
+        /// stays, because it may belong to a quoted value.
+        /// </remarks>
+        protected static string OnOneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", lines);
         }
 
         #region Factory
@@ -273,13 +321,22 @@
             get
             {
                 // The file name alone is the account; a label first would spend half
-                // the summary width on a prefix every row repeats.
+                // the summary width on a prefix every row repeats. The folder is left to
+                // SummaryDetail.
                 if (!string.IsNullOrEmpty(Settings.ConfigPath))
                     return "Runs " + System.IO.Path.GetFileName(Settings.ConfigPath);
 
                 return KindDescription;
             }
         }
+
+        /// <summary>
+        /// The job file's full path, which tells same-named jobs in different folders apart.
+        /// </summary>
+        public override string SummaryDetail
+        {
+            get { return DetailForPath(Settings.ConfigPath); }
+        }
     }
 
     /// <summary>
@@ -304,12 +361,21 @@
             get
             {
                 // Program is the whole line's point, so the file name alone leaves the
-                // width free rather than repeating a directory on every line.
+                // width free rather than repeating a directory on every line. The directory
+                // is left to SummaryDetail.
                 if (!string.IsNullOrEmpty(Settings.ExePath))
                     return "Runs " + System.IO.Path.GetFileName(Settings.ExePath);
 
                 return KindDescription;
             }
+        }
+
+        /// <summary>
+        /// The program's full path, which tells same-named programs in different folders apart.
+        /// </summary>
+        public override string SummaryDetail
+        {
+            get { return DetailForPath(Settings.ExePath); }
         }
     }
 
@@ -424,10 +490,30 @@
             // The SQL is the whole line's point; quoting it costs width this line cannot spare.
             get
             {
-                if (!string.IsNullOrEmpty(Settings.SelectString))
-                    return "Reads " + Settings.SelectString;
-
-                return KindDescription;
+                // A query is often written over several lines, and the summary only has one.
+                string query = OnOneLine(Settings.SelectString);
+                if (query.Length > 0)
+                    return "Reads " + query;
+
+                return KindDescription;
+            }
+        }
+
+        /// <summary>
+        /// The query with its own line breaks, when the summary had to fold them away.
+        /// </summary>
+        public override string SummaryDetail
+        {
+            get
+            {
+                string written = Settings.SelectString;
+                string folded = OnOneLine(written);
+                if (folded.Length == 0)
+                    return null;
+
+                // Blank space around the query is not worth a detail of its own.
+                written = written.Trim();
+                return written == folded ? null : written;
             }
         }
     }
